Weather readings that carry a decimal fraction are lost. A temperature of "12.5" is stored as 0, which looks like a real freezing reading, and a fractional wind speed gives a Beaufort value of 0. Accept numeric text with a decimal point for every number in the reading and round it to the nearest whole number, halves away from zero, whatever the machine's locale. Fractional wind degrees should then count as given and take priority over the direction text. Whole numbers must give what they give today, and missing, unreadable or out-of-range text must still fall back as it does now.

The public constructor hands each numeric string straight to int.TryParse and ignores the returned flag for everything except the wind degrees. That parse takes only whole numbers, so a decimal point anywhere in the text makes it fail and leaves 0 in the field. The comment above the temperature lines says as much, naming "12.5" together with an empty string and null as inputs that end up as 0. Nothing throws, so the loss is silent.

What makes this worth fixing is that 0 is a believable value. A temperature of 0 reads as freezing, a wind speed of 0 as calm, and a humidity or visibility of 0 as an odd but possible reading. Someone looking at a screen has no way to tell that the source actually said 12.5. Weather sources probably do send fractions for some of these fields, so dropping the whole reading because of one extra digit is a poor trade.

Take a current temperature of "12.5" and a wind speed of "5.6". Under the present lines both parses fail, TemperatureCurrent is 0 and WindSpeed is 0, and WindBeaufort, which works from the stored speed, reports 0 as well. With the new lines the temperature becomes 13 and the speed becomes 6. The band test in GetWindBeaufort then sees 6 rather than 0, and 6 belongs to band 2. One rejected digit currently costs two visible values.

The wind degrees behave a little differently, because there the failed parse is noticed and the angle is derived from the direction text instead. So "93.4" is thrown away in favour of whatever GetWindDegrees makes of the direction, which is a coarser figure at best. Once the fraction is accepted, the same text gives 93 and the fallback does not run. That is a change callers can notice, and it matches the rule already written there, that parsed degrees take priority.

The simplest idea would be to change the properties to a fractional type and keep the precision. I reject it because the fields are int, the properties return int, and the class implements an interface that presumably declares them the same way. Other code reads these objects too: the standby code loops over forecast items of this type, and the service code creates one through the parameterless constructor. Rounding on the way in keeps every signature as it is.

I also do not want eight inline copies of a two-step parse. One private helper with the same shape as int.TryParse, returning a bool and filling an out int, lets each call in the constructor change only its method name. It also suits the wind degrees, which need the flag to decide on the fallback, while the other seven fields can go on ignoring it as they do now.

Inside the helper the plain int.TryParse runs first, with the same culture as today. Every string that parses now therefore returns the same number by the same route, and only text that would have failed reaches the second step. Its failure also sets the out value to 0, so any later return of false leaves the field at the default that the constructor relies on today. I prefer that order to sending everything through decimal, because it makes the compatibility argument very short.

The second step has to settle on a culture. Using the current one would make "12.5" readable on one machine and unreadable on another whose decimal separator is a comma, which is the kind of locale dependence the request rules out. I use the invariant culture, so a point always marks the fraction. Text such as "12,5" is still rejected and stays 0, since a comma could equally be a grouping mark and guessing wrongly would be worse than the default.

The number style is the integer style plus a decimal point, and nothing more. Surrounding spaces and a leading sign are therefore accepted as they are for whole numbers, while grouping separators, exponents and currency signs stay rejected. I keep it in a named constant with a comment, because leaving out the grouping flag is deliberate. With it, "12,5" would be read as 125 under the invariant culture, which is far worse than a visible default.

For rounding I choose halves away from zero. The default of Math.Round goes to the nearest even number, so 12.5 would give 12 while 13.5 gives 14, and that looks arbitrary on a display. With the chosen mode 12.5 gives 13 and -12.5 gives -13. I parse to decimal rather than double so that a written half really is a half when it is rounded. A reading of "-0.4" becomes 0, which is the correct nearest whole number and not a failure.

Decimal reaches well beyond int, so the rounded value needs a range check before the cast. Without it, something like "3000000000" would fail the first parse, pass the second and then throw an OverflowException, where today it quietly gives 0. The helper returns false in that case and the default stands. Wind degrees are not wrapped either: "359.7" rounds to 360, and a plain "360" is already stored as 360, so both spellings agree and I leave normalising out of this.

Tests should pin "12.5" as 13 and "-12.5" as -13 under both a point-decimal and a comma-decimal current culture, and "12" as 12 under each. They should cover a wind speed of "5.4" giving Beaufort 1 and "5.6" giving 2, because that shows rounding happens before the band is chosen. For the degrees, "93.4" with any direction should give 93, while null degrees with a null direction should still give 225. Null, empty, "12,5" and "3000000000" as a temperature should all stay at 0 without throwing.

@@ -3,9 +3,11 @@
  * an int or DateTime, and the properties expose the results read-only. A field that fails to parse
  * keeps its default, 0 or DateTime.MinValue, rather than throwing. Wind degrees fall back to
  * GetWindDegrees on the direction text, and WindBeaufort is computed from the stored speed by
- * GetWindBeaufort on each read.
+ * GetWindBeaufort on each read. Numeric text may carry a fraction after a decimal point; it is
+ * rounded to the nearest whole number by TryParseReading before it is stored.
  */
 using System;
+using System.Globalization;
 
 namespace SelraTor.ScreenDesigner.ControlsStandard
 {
@@ -18,6 +20,13 @@
 		/// </summary>
 		public static readonly WeatherData Empty = new WeatherData();
 
+		/// <summary>
+		/// What a fractional reading may contain: surrounding white space, a leading sign and a
+		/// decimal point. Grouping separators are left out on purpose, since "12,5" would
+		/// otherwise be read as 125.
+		/// </summary>
+		private const NumberStyles ReadingStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
 		private readonly string windDirection = Module.am<string>(1481208967u);
 
 		private readonly int temperatureCurrent;
@@ -54,22 +63,23 @@
 		{
 			this.windDirection = Module.aq<string>(3884108243U);
 			this.icon = string.Empty;
-			// TryParse uses the current culture and sets the out field to 0 on failure, so text
-			// such as "12.5", an empty string or null gives 0.
-			int.TryParse(temperatureCurrent, out this.temperatureCurrent);
-			int.TryParse(temperatureMinimum, out this.temperatureMinimum);
-			int.TryParse(temperatureMaximum, out this.temperatureMaximum);
-			int.TryParse(windSpeed, out this.windSpeed);
+			// TryParseReading rounds a fraction, so "12.5" gives 13, and sets the out field to 0
+			// on failure, so an empty string, null or text that is not a number gives 0.
+			WeatherData.TryParseReading(temperatureCurrent, out this.temperatureCurrent);
+			WeatherData.TryParseReading(temperatureMinimum, out this.temperatureMinimum);
+			WeatherData.TryParseReading(temperatureMaximum, out this.temperatureMaximum);
+			WeatherData.TryParseReading(windSpeed, out this.windSpeed);
 			this.windDirection = windDirection;
-			// Parsed degrees take priority; only when that text is missing or not an integer is
-			// the angle derived from the direction string, for example a null direction gives 225.
-			if (!int.TryParse(windDirectionDegrees, out this.windDegrees))
+			// Parsed degrees take priority, with or without a fraction; only when that text is
+			// missing or not a usable number is the angle derived from the direction string, for
+			// example a null direction gives 225.
+			if (!WeatherData.TryParseReading(windDirectionDegrees, out this.windDegrees))
 			{
 				this.windDegrees = WeatherData.GetWindDegrees(this.windDirection);
 			}
-			int.TryParse(humidity, out this.humidity);
-			int.TryParse(pressure, out this.pressure);
-			int.TryParse(visibility, out this.visibility);
+			WeatherData.TryParseReading(humidity, out this.humidity);
+			WeatherData.TryParseReading(pressure, out this.pressure);
+			WeatherData.TryParseReading(visibility, out this.visibility);
 			this.icon = icon;
 			// Null or unparsable time text leaves the field at DateTime.MinValue.
 			DateTime.TryParse(sunRise, out this.sunRise);
@@ -108,6 +118,10 @@
 			get { return this.windDirection; }
 		}
 
+		/// <summary>
+		/// Band for the stored speed, which is already rounded: a reading of "5.4" counts as 5 and
+		/// gives 1, while "5.6" counts as 6 and gives 2.
+		/// </summary>
 		public int WindBeaufort
 		{
 			get { return WeatherData.GetWindBeaufort(this.windSpeed); }
@@ -276,5 +290,33 @@
 			}
 			return 12;
 		}
+
+		/// <summary>
+		/// Reads one numeric field as a whole number. Text with a decimal point is rounded to the
+		/// nearest whole number, halves away from zero. Returns false and sets the value to 0 when
+		/// the text is missing, is not a number or does not fit an int.
+		/// </summary>
+		private static bool TryParseReading(string text, out int value)
+		{
+			// Whole numbers are parsed with the current culture; a failure sets the value to 0.
+			if (int.TryParse(text, out value))
+			{
+				return true;
+			}
+			// The invariant culture makes the point the decimal separator on every machine.
+			decimal reading;
+			if (!decimal.TryParse(text, ReadingStyles, CultureInfo.InvariantCulture, out reading))
+			{
+				return false;
+			}
+			reading = Math.Round(reading, MidpointRounding.AwayFromZero);
+			// The cast below would throw for a number outside the range of an int.
+			if (reading < int.MinValue || reading > int.MaxValue)
+			{
+				return false;
+			}
+			value = (int)reading;
+			return true;
+		}
 	}
 }
